Every raising method in the notification hub calls its handlers straight through the multicast delegate. As the header comment says, an exception from one subscriber comes back out of the raising method and the handlers after it never run. One faulty view model can therefore keep every later subscriber from hearing about a socket change, a deleted counter or a new message, and nothing shows that they missed it.

Every attached handler should always run. Failures should come back to the caller only after that. A single failure should reach the caller exactly as it was thrown, so existing catch blocks keep working. Several failures should come out together.

Right now each raising method in NotificationHubService is a one-liner of the form `OnSomething?.Invoke(this, value)`, or the same with `EventArgs.Empty` for the events without data. Invoking a multicast delegate calls its targets in order and stops at the first one that throws. The header comment states this plainly: the exception comes back out of the raising method and skips the handlers after it.

For this class that is a real weakness, because it is a shared hub. Many unrelated view models attach to the same events. The counters screen, the chat screen, the conversation list and the main view model all subscribe here, and SynchronizeService listens to OnSocketChanged. Subscription order depends on which screens were opened first. Whether SynchronizeService hears about a Disconnected status can therefore depend on whether some view model that subscribed earlier has a bug in its handler. The subscribers do not know about each other and should not be coupled through the order of an invocation list.

Here is a concrete case. Say OnCounterDeleted has two handlers: A throws an InvalidOperationException and B removes the counter from a list. Today `CounterDeleted("42")` calls A, A throws, B is never called, and the InvalidOperationException reaches the caller. With the new behaviour, A throws and B is still called with "42". Once both have run, the same InvalidOperationException is rethrown to the caller with A's original stack trace. If both A and B throw, the caller gets one AggregateException whose InnerExceptions holds A's exception followed by B's.

The remedy belongs in one place rather than fifty-eight. I will add two private Raise overloads. One takes an `EventHandler<T>` and a payload, the other takes a plain `EventHandler` and passes `EventArgs.Empty`. Both hand off to a static InvokeEach that walks `GetInvocationList()`, calls each target inside its own try/catch, and collects the exceptions in a list. After the loop, nothing happens if the list is empty. If it holds exactly one exception, that exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. If it holds more, they are thrown together as an AggregateException in the order the handlers ran. Every raising method then becomes `Raise(OnX, value)` or `Raise(OnX)`, and the public surface stays the same. The methods keep their names, parameters and the events they raise, including the odd pairings like OnMessageCountChanged raising OnCountChanged and OnConversations raising OnConversation.

I considered simply swallowing handler exceptions. That would hide real bugs in view models, and callers such as the socket handlers might rely on seeing a failure. Logging them inside the hub is not an option: the class has no logger, and adding one would be a different change. A separate "handler failed" event would add more public surface, and that event's own handlers could throw in turn. Dispatching handlers asynchronously would break the documented promise that handlers run on the thread that called the raising method. Running everything and then rethrowing keeps that promise and loses no information.

Rethrowing a lone failure as itself, rather than always wrapping it, is deliberate. Today a caller that catches, for example, an InvalidOperationException from a raising method gets exactly that type. With one failing handler it still does, and ExceptionDispatchInfo keeps the stack trace pointing into the handler rather than into InvokeEach. Only the case of two or more failures, which today cannot happen because the first one stops the rest, produces the new AggregateException type.

Catching every Exception inside the loop is normally a smell, but nothing is swallowed here: each exception is rethrown once the loop ends. Exceptions the runtime will not let code catch still tear the process down as before. After `.Throw()` the compiler does not know control never returns, so the `throw new AggregateException(failures)` line after it is reachable to the compiler but never reached at run time when there is a single failure. That is harmless.

Snapshot semantics stay the same. The event field is read once when it is passed as the argument to Raise, just as `?.Invoke` reads it once. A handler that subscribes during a raise is not called this time. A handler that unsubscribes during a raise is still called if it was in the snapshot. Multicast delegates are immutable, so `GetInvocationList()` on the captured delegate gives the same list the old invoke walked. When no handler is attached, the captured value is null and InvokeEach returns at once, which matches the old null-conditional behaviour.

Passing a field-like event as a method argument is legal only inside the declaring class, which is where every call sits. Generic inference on `Raise(OnSocketChanged, status)` gives T = SocketStatus. `Raise(OnMessages, message)` gives T = IEnumerable<MessageEntity>. `Raise(OnCounterAdminRequestExpandedChanged, counterExpanded)` gives T = KeyValuePair<string, bool>. The one-argument calls for OnAutoLogout, OnSendSmsFailed, OnRefreshApartments, OnProfileChanged, OnReloadPublications and OnMeetingSynced bind to the non-generic overload. The casts inside the lambdas are safe because every entry in an invocation list has the delegate's own type.

One behaviour change is visible to callers and has to be stated. When a handler throws, the handlers after it now run before the caller sees the exception, so their side effects have already happened. LoadingStateService raises OnLoadingStateChanged only after releasing its lock, so running extra handlers there does not hold the lock longer. Other callers that raise under a lock, if any, would now run more code under it. That still has to be checked, but it is no worse than the case where no handler throws.

Several comments become false and need mending. The header paragraph describing the skip-on-exception behaviour has to describe the new contract: all handlers run, a single failure comes out as thrown with its stack trace, and several come out together in an AggregateException in handler order. The summary on SocketChanged says "the null-conditional invoke does nothing, as in every raising method here", and that no longer describes the code. It will say that Raise does nothing when no handler is attached. The comments on ReloadPublications and MeetingSynced still hold, because both still pass `EventArgs.Empty` through the non-generic overload.

The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. List<T> already comes from System.Collections.Generic, and Action, Delegate and AggregateException come from System, which the file already uses.

Tests built on `new NotificationHubService()` should pin down the following. With two handlers where the first throws InvalidOperationException, the second still receives the payload, and the raising method throws InvalidOperationException itself, not an AggregateException. With two throwing handlers, the raising method throws an AggregateException with two inner exceptions in subscription order. With no handlers, raising throws nothing. A no-data event such as AutoLogout passes the hub as sender and `EventArgs.Empty` to each handler.

@@ -4,11 +4,14 @@
  * the raising methods, and the view models and services attach handlers to the events;
  * LoadingStateService raises OnLoadingStateChanged, and SynchronizeService listens to
  * OnSocketChanged. Handlers run one after another, on the thread that called the raising method.
- * An exception thrown by a handler comes back out of the raising method and skips the handlers
- * after it.
+ * A handler that throws no longer keeps the handlers after it from running: every attached
+ * handler is called, and only then do the failures come back out of the raising method. A single
+ * failure is rethrown as it was thrown, with its original stack trace; two or more come out
+ * together in an AggregateException, in the order the handlers ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VALBETRA.Core.Common.Interfaces;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Units.Associations.Models.Counters;
@@ -120,159 +123,198 @@
         public event EventHandler<AssociationPrintPaperReceipt> OnAssociationPrintReceiptChanged;
 
         /// <summary>
-        /// When no handler is attached, the null-conditional invoke does nothing, as in every
-        /// raising method here; SynchronizeService reacts to Disconnected, ReconnectFailed and
-        /// Connected.
-        /// </summary>
-        public void SocketChanged(SocketStatus status) => OnSocketChanged?.Invoke(this, status);
-
-        public void AutoLogout() => OnAutoLogout?.Invoke(this, EventArgs.Empty);
+        /// When no handler is attached, Raise does nothing, as in every raising method here;
+        /// SynchronizeService reacts to Disconnected, ReconnectFailed and Connected.
+        /// </summary>
+        public void SocketChanged(SocketStatus status) => Raise(OnSocketChanged, status);
+
+        public void AutoLogout() => Raise(OnAutoLogout);
 
         /// <summary>
         /// LoadingStateService calls this only when a view's state really changes, and only after
         /// releasing its lock.
         /// </summary>
-        public void LoadingStateChanged(LoadingStateData loadingState) => OnLoadingStateChanged?.Invoke(this, loadingState);
-
-        public void CallStatusChanged(CallStatusData callStatusChangedData) => OnCallStatusChanged?.Invoke(this, callStatusChangedData);
-
-        public void SendSmsFailed() => OnSendSmsFailed?.Invoke(this, EventArgs.Empty);
-
-        public void RefreshApartments() => OnRefreshApartments?.Invoke(this, EventArgs.Empty);
-
-        public void ProfileChanged() => OnProfileChanged?.Invoke(this, EventArgs.Empty);
-
-        public void UpdateTransport(Transport car) => OnUpdateTransport?.Invoke(this, car);
-
-        public void DeleteTransport(string userCarId) => OnDeleteTransport?.Invoke(this, userCarId);
-
-        public void UpdateConversation(UpdateConversation updateConversation) => OnUpdateConversation?.Invoke(this, updateConversation);
+        public void LoadingStateChanged(LoadingStateData loadingState) => Raise(OnLoadingStateChanged, loadingState);
+
+        public void CallStatusChanged(CallStatusData callStatusChangedData) => Raise(OnCallStatusChanged, callStatusChangedData);
+
+        public void SendSmsFailed() => Raise(OnSendSmsFailed);
+
+        public void RefreshApartments() => Raise(OnRefreshApartments);
+
+        public void ProfileChanged() => Raise(OnProfileChanged);
+
+        public void UpdateTransport(Transport car) => Raise(OnUpdateTransport, car);
+
+        public void DeleteTransport(string userCarId) => Raise(OnDeleteTransport, userCarId);
+
+        public void UpdateConversation(UpdateConversation updateConversation) => Raise(OnUpdateConversation, updateConversation);
 
         /// <summary>
         /// The method name differs from the event it raises, OnCountChanged, which carries the
         /// unread count as a long.
         /// </summary>
-        public void OnMessageCountChanged(long unread) => OnCountChanged?.Invoke(this, unread);
-
-        public void MessagesReceived(IEnumerable<MessageEntity> message) => OnMessages?.Invoke(this, message);
-
-        public void LocalMessagesDeleted(IEnumerable<string> messageIds) => OnLocalMessagesDeleted?.Invoke(this, messageIds);
+        public void OnMessageCountChanged(long unread) => Raise(OnCountChanged, unread);
+
+        public void MessagesReceived(IEnumerable<MessageEntity> message) => Raise(OnMessages, message);
+
+        public void LocalMessagesDeleted(IEnumerable<string> messageIds) => Raise(OnLocalMessagesDeleted, messageIds);
 
         /// <summary>
         /// Raises OnMessagesDeleted; local deletions go through LocalMessagesDeleted and
         /// OnLocalMessagesDeleted instead.
         /// </summary>
-        public void MessagesDeleted(IEnumerable<string> messageIds) => OnMessagesDeleted?.Invoke(this, messageIds);
-
-        public void ConversationsDeleted(List<string> conversationId) => OnConversationsDeleted?.Invoke(this, conversationId);
-
-        public void ConversationClear(string conversationId) => OnConversationClear?.Invoke(this, conversationId);
+        public void MessagesDeleted(IEnumerable<string> messageIds) => Raise(OnMessagesDeleted, messageIds);
+
+        public void ConversationsDeleted(List<string> conversationId) => Raise(OnConversationsDeleted, conversationId);
+
+        public void ConversationClear(string conversationId) => Raise(OnConversationClear, conversationId);
 
         /// <summary>
         /// Raises OnConversation, in the singular, with the whole sequence of conversations.
         /// </summary>
-        public void OnConversations(IEnumerable<Conversation> conversations) => OnConversation?.Invoke(this, conversations);
-
-        public void ConversationLineChanged(ConversationMessageStatusData messageStatus) => OnConversationLineChanged?.Invoke(this, messageStatus);
-
-        public void UpdateConversationNotificationSettings(ConversationNotificationSettingsData conversationNotificationSettingsData) => OnUpdateConversationNotificationSettings?.Invoke(this, conversationNotificationSettingsData);
-
-        public void UpdateConversationSettings(UpdateConversationSettingsData conversationSettingsData) => OnUpdateConversationSettings?.Invoke(this, conversationSettingsData);
-
-        public void GroupMembersChanged(ConversationMembersChanged conversationMembersChanged) => OnGroupMembersChanged?.Invoke(this, conversationMembersChanged);
-
-        public void MessageFileUploadProgressChanged(MessageUploadingProgress messageUploadingProgress) => OnMessageFileUploadProgressChanged?.Invoke(this, messageUploadingProgress);
-
-        public void PublicationCreated(Publication publication) => OnPublicationCreated?.Invoke(this, publication);
-
-        public void PublicationEdited(Publication publication) => OnPublicationEdited?.Invoke(this, publication);
-
-        public void PublicationRateChanged(PublicationRateData publicationRate) => OnPublicationRateChanged?.Invoke(this, publicationRate);
-
-        public void PublicationsDeleted(List<string> publicationIds) => OnPublicationsDeleted?.Invoke(this, publicationIds);
-
-        public void VariantAdded(PublicationVariantData variant) => OnVariantAdded?.Invoke(this, variant);
-
-        public void VariantChanged(PublicationVariantData variant) => OnVariantChanged?.Invoke(this, variant);
-
-        public void VariantDeleted(string variantId) => OnVariantDeleted?.Invoke(this, variantId);
-
-        public void PublicationViewsCountChanged(PublicationViews publicationViews) => OnPublicationViewsCountChanged?.Invoke(this, publicationViews);
-
-        public void UpdatePublicationAnswers(UpdatePublicationAnswers publicationAnswers) => OnUpdatePublicationAnswers?.Invoke(this, publicationAnswers);
-
-        public void CommentAdded(Comment comment) => OnCommentAdded?.Invoke(this, comment);
-
-        public void CommentUpdated(Comment comment) => OnCommentUpdated?.Invoke(this, comment);
-
-        public void CommentDeleted(string commentId) => OnCommentDeleted?.Invoke(this, commentId);
+        public void OnConversations(IEnumerable<Conversation> conversations) => Raise(OnConversation, conversations);
+
+        public void ConversationLineChanged(ConversationMessageStatusData messageStatus) => Raise(OnConversationLineChanged, messageStatus);
+
+        public void UpdateConversationNotificationSettings(ConversationNotificationSettingsData conversationNotificationSettingsData) => Raise(OnUpdateConversationNotificationSettings, conversationNotificationSettingsData);
+
+        public void UpdateConversationSettings(UpdateConversationSettingsData conversationSettingsData) => Raise(OnUpdateConversationSettings, conversationSettingsData);
+
+        public void GroupMembersChanged(ConversationMembersChanged conversationMembersChanged) => Raise(OnGroupMembersChanged, conversationMembersChanged);
+
+        public void MessageFileUploadProgressChanged(MessageUploadingProgress messageUploadingProgress) => Raise(OnMessageFileUploadProgressChanged, messageUploadingProgress);
+
+        public void PublicationCreated(Publication publication) => Raise(OnPublicationCreated, publication);
+
+        public void PublicationEdited(Publication publication) => Raise(OnPublicationEdited, publication);
+
+        public void PublicationRateChanged(PublicationRateData publicationRate) => Raise(OnPublicationRateChanged, publicationRate);
+
+        public void PublicationsDeleted(List<string> publicationIds) => Raise(OnPublicationsDeleted, publicationIds);
+
+        public void VariantAdded(PublicationVariantData variant) => Raise(OnVariantAdded, variant);
+
+        public void VariantChanged(PublicationVariantData variant) => Raise(OnVariantChanged, variant);
+
+        public void VariantDeleted(string variantId) => Raise(OnVariantDeleted, variantId);
+
+        public void PublicationViewsCountChanged(PublicationViews publicationViews) => Raise(OnPublicationViewsCountChanged, publicationViews);
+
+        public void UpdatePublicationAnswers(UpdatePublicationAnswers publicationAnswers) => Raise(OnUpdatePublicationAnswers, publicationAnswers);
+
+        public void CommentAdded(Comment comment) => Raise(OnCommentAdded, comment);
+
+        public void CommentUpdated(Comment comment) => Raise(OnCommentUpdated, comment);
+
+        public void CommentDeleted(string commentId) => Raise(OnCommentDeleted, commentId);
 
         /// <summary>
         /// Raises OnUpdatePublicationCommentsCount, a name that differs from the method's.
         /// </summary>
-        public void UpdatePublicationComments(PublicationCommentsCount publicationCommentsCount) => OnUpdatePublicationCommentsCount?.Invoke(this, publicationCommentsCount);
-
-        public void PublicationsSynced(List<Publication> publications) => OnPublicationsSynced?.Invoke(this, publications);
+        public void UpdatePublicationComments(PublicationCommentsCount publicationCommentsCount) => Raise(OnUpdatePublicationCommentsCount, publicationCommentsCount);
+
+        public void PublicationsSynced(List<Publication> publications) => Raise(OnPublicationsSynced, publications);
 
         /// <summary>
         /// Carries no data, only EventArgs.Empty, so subscribers must load the publications again
         /// themselves.
         /// </summary>
-        public void ReloadPublications() => OnReloadPublications?.Invoke(this, EventArgs.Empty);
-
-        public void NotificationsSynced(List<Notification> notifications) => OnNotificationsSynced?.Invoke(this, notifications);
-
-        public void UnreadNotificationsChanged(bool value) => OnUnreadNotificationsChanged?.Invoke(this, value);
+        public void ReloadPublications() => Raise(OnReloadPublications);
+
+        public void NotificationsSynced(List<Notification> notifications) => Raise(OnNotificationsSynced, notifications);
+
+        public void UnreadNotificationsChanged(bool value) => Raise(OnUnreadNotificationsChanged, value);
 
         /// <summary>
         /// Raises OnNotificationChanged; a subscriber looking for an OnUpdateNotification event
         /// will not find one.
         /// </summary>
-        public void UpdateNotification(Notification notification) => OnNotificationChanged?.Invoke(this, notification);
+        public void UpdateNotification(Notification notification) => Raise(OnNotificationChanged, notification);
 
         /// <summary>
         /// Raises OnNotificationDeleted with the id of the notification.
         /// </summary>
-        public void DeleteNotification(string notificationId) => OnNotificationDeleted?.Invoke(this, notificationId);
-
-        public void UpdateNotificationStatus(UpdateNotificationStatus notificationStatus) => OnUpdateNotificationStatus?.Invoke(this, notificationStatus);
-
-        public void BillOperationAdded(BillOperation billOperation) => OnBillOperationAdded?.Invoke(this, billOperation);
-
-        public void CounterUpdated(Counter counter) => OnCounterUpdated?.Invoke(this, counter);
-
-        public void CounterDeleted(string id) => OnCounterDeleted?.Invoke(this, id);
-
-        public void CounterAdminRequestConfirmed(Counter counter) => OnCounterAdminRequestConfirmed?.Invoke(this, counter);
+        public void DeleteNotification(string notificationId) => Raise(OnNotificationDeleted, notificationId);
+
+        public void UpdateNotificationStatus(UpdateNotificationStatus notificationStatus) => Raise(OnUpdateNotificationStatus, notificationStatus);
+
+        public void BillOperationAdded(BillOperation billOperation) => Raise(OnBillOperationAdded, billOperation);
+
+        public void CounterUpdated(Counter counter) => Raise(OnCounterUpdated, counter);
+
+        public void CounterDeleted(string id) => Raise(OnCounterDeleted, id);
+
+        public void CounterAdminRequestConfirmed(Counter counter) => Raise(OnCounterAdminRequestConfirmed, counter);
 
         /// <summary>
         /// The pair is passed on unchanged to OnCounterAdminRequestExpandedChanged.
         /// </summary>
-        public void CounterAdminRequestExpandedChanged(KeyValuePair<string, bool> counterExpanded) => OnCounterAdminRequestExpandedChanged?.Invoke(this, counterExpanded);
-
-        public void TaskSubscribersChanged(SubscribeData subscribeData) => OnTaskSubscribersChanged?.Invoke(this, subscribeData);
-
-        public void TaskAdded(SimpleTask task) => OnTaskAdded?.Invoke(this, task);
-
-        public void TaskEdited(FullTask task) => OnTaskEdited?.Invoke(this, task);
-
-        public void TaskDeleted(string taskId) => OnTaskDeleted?.Invoke(this, taskId);
+        public void CounterAdminRequestExpandedChanged(KeyValuePair<string, bool> counterExpanded) => Raise(OnCounterAdminRequestExpandedChanged, counterExpanded);
+
+        public void TaskSubscribersChanged(SubscribeData subscribeData) => Raise(OnTaskSubscribersChanged, subscribeData);
+
+        public void TaskAdded(SimpleTask task) => Raise(OnTaskAdded, task);
+
+        public void TaskEdited(FullTask task) => Raise(OnTaskEdited, task);
+
+        public void TaskDeleted(string taskId) => Raise(OnTaskDeleted, taskId);
 
         /// <summary>
         /// Like ReloadPublications, this passes EventArgs.Empty and no meeting data.
         /// </summary>
-        public void MeetingSynced() => OnMeetingSynced?.Invoke(this, EventArgs.Empty);
-
-        public void ParticipantUpdated(MeetingParticipant participant) => OnParticipantUpdated?.Invoke(this, participant);
-
-        public void UpdateParticipantsList(string meetingId) => OnUpdateParticipantsList?.Invoke(this, meetingId);
-
-        public void MeetingDeleted(string meetingId) => OnMeetingDeleted?.Invoke(this, meetingId);
-
-        public void MeetingUpdated(FullMeeting meeting) => OnMeetingUpdated?.Invoke(this, meeting);
-
-        public void ApartmentPrintReceiptChanged(ApartmentPrintPaperReceipt apartmentPrintPaperReceipt) => OnApartmentPrintReceiptChanged?.Invoke(this, apartmentPrintPaperReceipt);
-
-        public void AssociationPrintReceiptChanged(AssociationPrintPaperReceipt associationPrintPaperReceipt) => OnAssociationPrintReceiptChanged?.Invoke(this, associationPrintPaperReceipt);
+        public void MeetingSynced() => Raise(OnMeetingSynced);
+
+        public void ParticipantUpdated(MeetingParticipant participant) => Raise(OnParticipantUpdated, participant);
+
+        public void UpdateParticipantsList(string meetingId) => Raise(OnUpdateParticipantsList, meetingId);
+
+        public void MeetingDeleted(string meetingId) => Raise(OnMeetingDeleted, meetingId);
+
+        public void MeetingUpdated(FullMeeting meeting) => Raise(OnMeetingUpdated, meeting);
+
+        public void ApartmentPrintReceiptChanged(ApartmentPrintPaperReceipt apartmentPrintPaperReceipt) => Raise(OnApartmentPrintReceiptChanged, apartmentPrintPaperReceipt);
+
+        public void AssociationPrintReceiptChanged(AssociationPrintPaperReceipt associationPrintPaperReceipt) => Raise(OnAssociationPrintReceiptChanged, associationPrintPaperReceipt);
+
+        /// <summary>
+        /// Calls every handler attached to a data event in turn, on the calling thread, even when
+        /// an earlier one throws; the failures are rethrown once all of them have run.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handlers, T args) =>
+            InvokeEach(handlers, handler => ((EventHandler<T>)handler)(this, args));
+
+        /// <summary>
+        /// The same for the events that carry no data; every handler gets EventArgs.Empty.
+        /// </summary>
+        private void Raise(EventHandler handlers) =>
+            InvokeEach(handlers, handler => ((EventHandler)handler)(this, EventArgs.Empty));
+
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+
+            List<Exception> failures = null;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
+        }
     }
 }
